ResolveKind is harder to follow than its job requires. Each base type case converts its namespace and name to strings itself, so the same conversion is written four times. The field loop also mixes the walk over the fields with the rules for reading a kind from one field's signature. Please simplify the method so that the string conversion is stated once for both cases, and so that the rules for a single field stand apart from the iteration. This is a cleanup only: ResolveKind must keep its signature and return the same kind for every type it handles today.

ResolveKind answers two questions in one body: whether the base type has the required namespace and name, and which kind the first usable field gives. Both answers are correct as far as I can tell, so this is about structure. The details of each step sit inline at the point where I want to see only the decision, and some of them are repeated.

The repetition is in the switch on the base type. The TypeRef case assigns ns and name by calling GetStringOrNull(reader) on reference.bgfw() and reference.vbh(), and the TypeDef case does the same with baseDefinition.bevn() and baseDefinition.odk(). The only real difference between the cases is which two members supply the values. The conversion to a nullable string is identical in all four assignments, so a change in how GetStringOrNull is called here has to be made four times.

I want the switch to choose only the two Blob2 values, and the conversion to follow once, just before the comparison. GetStringOrNull is an extension method on Blob2 and is already called on all four results, so they can be held in Blob2 locals. The default case still returns ElementKind.None, which means both locals are definitely assigned when the conversion runs. I could instead add a helper that takes a value and an expected string and does the comparison too, but then the name would be read only after the namespace had matched. Today both strings are read before either is compared, and I prefer to keep that.

One small difference in order remains. At present the namespace string is read before the member that supplies the name is called, whereas afterwards both members are called first and the two strings are read next, namespace before name. These members are probably plain accessors on a row that has already been fetched, so I expect no visible effect, but that is worth checking. The comparison itself stays as it is, including its arguments and StringComparison.Ordinal.

The second problem is the loop body. It fetches a field, skips it if it is static, skips it if signature.bfbp() is below 2, advances the reader, attempts a compressed read and casts the value. Two of the three rejections are written as continue, while the third is just falling through to the end of the body after a failed TryReadCompressed. All three mean that this field supplies no kind, and a private method for one field can say so uniformly by returning false. The loop then only fetches a field, asks that method, and returns the kind on success.

The new method needs a bool result with an out parameter. Returning an ElementKind and treating None as "try the next field" would look shorter, but it would merge two outcomes that the present code keeps apart. Today any successful compressed read ends the search, whatever the value is, because the cast result is returned at once. If a read succeeded with a value that casts to None, a check against None would carry on to later fields and could return something else. The bool preserves the distinction.

Two inputs show this. Suppose a matching type has a static field, then an instance field whose bfbp() is 1, then an instance field whose compressed value is 8. The present loop continues past the first two and returns (ElementKind)8. With the new method the first two calls give false, the third gives true with (ElementKind)8, and the loop returns that. Now suppose the first instance field decodes to 256 and a later one to 8. The cast through byte turns 256 into 0, so the present code returns (ElementKind)0 immediately. The new code does the same, since the method reports true and the later field is never examined.

The order inside the method matters as well. The static check has to stay ahead of AcceptBytes, so that a static field's signature is still never opened. The bfbp() check has to stay ahead of signature++, and the increment ahead of the compressed read. The comment explaining the increment belongs with that code and moves along with it. Setting kind to ElementKind.None at the start satisfies the out parameter on every false path, and the loop ignores it in those cases.

SourceHelpers calls ResolveKind(handle, reader) and stores an ElementKind, and that call keeps compiling because the public signature does not change. Tests should pin down a matching base type reached through TypeRef and through TypeDef, a base type whose namespace blob has bhoa true giving None, and the two field sequences above. The sequence with 256 is the most valuable, because it would catch a later attempt to replace the bool with a comparison against None.

@@ -16,28 +16,30 @@
         if (baseType.blky())
             return ElementKind.None;
 
-        string? ns;
-        string? name;
+        Blob2 nsBlob;
+        Blob2 nameBlob;
         // Only the two token kinds below can supply a namespace and name, so every other kind of
         // base type ends the search.
         switch (baseType.blkx())
         {
             case ErrorCode.TypeRef:
                 var reference = VisitorExtensions.Accept((ValueKey)baseType, reader);
-                ns = reference.bgfw().GetStringOrNull(reader);
-                name = reference.vbh().GetStringOrNull(reader);
+                nsBlob = reference.bgfw();
+                nameBlob = reference.vbh();
                 break;
 
             case ErrorCode.TypeDef:
                 var baseDefinition = VisitorExtensions.Accept((TypeHandle)baseType, reader);
-                ns = baseDefinition.bevn().GetStringOrNull(reader);
-                name = baseDefinition.odk().GetStringOrNull(reader);
+                nsBlob = baseDefinition.bevn();
+                nameBlob = baseDefinition.odk();
                 break;
 
             default:
                 return ElementKind.None;
         }
 
+        string? ns = nsBlob.GetStringOrNull(reader);
+        string? name = nameBlob.GetStringOrNull(reader);
         if (!string.Equals(ns, StringTable4.airm(-662110932), StringComparison.Ordinal) ||
             !string.Equals(name, StringTable4.airm(-662457626), StringComparison.Ordinal))
         {
@@ -51,22 +53,37 @@
             while (fields.MoveNext())
             {
                 FieldRecord field = VisitorExtensions.Accept(fields.Current, reader);
-                if ((field.blkg() & ArgumentKind.Static) == ArgumentKind.Static)
-                    continue;
-
-                BlobReader signature = VisitorExtensions.AcceptBytes(field.blkh(), reader);
-                if (signature.bfbp() < 2)
-                    continue;
-
-                // The reader is advanced once before the compressed read, so the value is taken
-                // from after the first position rather than at it.
-                signature++;
-                if (ByteReaderExtensions.TryReadCompressed(ref signature, out int value))
-                    return (ElementKind)(byte)value;
+                if (TryReadKind(field, reader, out ElementKind kind))
+                    return kind;
             }
         }
 
         return ElementKind.None;
+    }
+
+    /// <summary>
+    /// Reads the kind from the signature of one field. The result is false for a static field, for
+    /// a signature whose bfbp value is below 2, and when the compressed read fails. A true result
+    /// ends the search whatever the kind is, so callers must not test the kind against None.
+    /// </summary>
+    private static bool TryReadKind(FieldRecord field, AssemblyReader reader, out ElementKind kind)
+    {
+        kind = ElementKind.None;
+        if ((field.blkg() & ArgumentKind.Static) == ArgumentKind.Static)
+            return false;
+
+        BlobReader signature = VisitorExtensions.AcceptBytes(field.blkh(), reader);
+        if (signature.bfbp() < 2)
+            return false;
+
+        // The reader is advanced once before the compressed read, so the value is taken from after
+        // the first position rather than at it.
+        signature++;
+        if (!ByteReaderExtensions.TryReadCompressed(ref signature, out int value))
+            return false;
+
+        kind = (ElementKind)(byte)value;
+        return true;
     }
 
     /// <summary>
